The till file test only has a sale without a customer in first place, with the C001 sale after it. An importer that keeps the last customer when the next sale names none would still pass, and a stranger's purchase would land on C001's account. The test should also cover a customerless sale that follows the customer sale. Both customerless sales must have no client, nothing booked to C001's ledger or payments, the right total and a stock line for STK01. The sales in the till file should also be easier to read and extend.

The test writes a till file with two sales, presses the processing button and looks at the resulting invoices. The first sale has no B record and must give an invoice without a client. The second carries a B record with C001 and must give an invoice tied to that card, with its ledger line, payment row and stock line.

The weakness is in the order. Records in this format belong to a sale only by position: an H line opens it, and whatever follows up to the next H is its content. A reader of such a file probably keeps the current customer in some variable while it goes through the lines. The classic mistake is to forget to clear that variable when a new H arrives, and the present file cannot reveal it, because its only customerless sale comes before any customer has been read.

Put concretely, suppose the customer is never reset. With the present records, sale 000123 is read while nothing is held yet, so its CLIENTREF is empty and the check for 0 passes. Sale 000124 then picks up C001 and passes as well. The test is green although every later anonymous sale in a real file would be charged to whichever customer came last.

With a third sale, 000125 at 15:32, again without a B record, the same faulty importer gives that invoice C001's reference. The check that CLIENTREF is 0 then fails on invoice 11210-1532000125. That is the case I want pinned down, so the third sale has to stand directly after the customer sale and not simply anywhere in the file.

The second gap is in what is checked for the customerless invoice. Today that is its client and its net total of 23.60 only. An importer could leave the invoice header clean and still write a ledger line or payment row against the remembered card. So for both customerless invoices I also assert that no CLFLINE row and no PAYTRANS row links that invoice to C001.

I word those two checks narrowly, on the invoice reference and C001 together, instead of demanding that no row at all exists. The importer may well write a payment row without a card for a cash sale, and nothing in this test says that is wrong. What is certainly wrong is a row that carries the customer's reference, and that is all the new checks forbid.

I also ask for one stock line pointing at STK01 on the customerless invoices. At present only the customer invoice is held to that. The customerless sales carry the same kind of S and E records, so I expect the importer to treat their goods alike, and a sale whose stock line is lost is a mistake worth catching.

Adding the third sale by copying another five Kayit calls would be the smallest step, but the file is already hard to read. Each sale repeats its gross total in four records and buries the few facts that differ among column numbers and zero padding. A copied sale with one total left at the old value would be an inconsistent till file, and the failure would look like a fault of the importer.

So I put the records of one sale into a helper, Satis, which takes the receipt number, the time, the piece count and optionally the customer code. It works out the net amount at 20.00 apiece, the VAT at 18 per cent and the gross in whole kuruş, so there is no rounding through floating point. Kayit stays as it is and still does the column placement.

The two existing sales must come out character for character as before. For one piece the net is 2000, the VAT 360 and the gross 2360, which thirteen digits turn into 0000000002000, 0000000000360 and 0000000002360, the very texts written now. For two pieces with C001 the gross is 0000000004720, the quantity 0000002, and padding the code to sixteen characters gives 000000000000C001, as in the present B record.

The third sale uses three pieces, so its net is 6000, its VAT 1080 and its gross 7080. A quantity of its own gives it a total no other sale has, and 70.80 on the invoice cannot be mistaken for a neighbour's 23.60 or 47.20. I keep the expected totals as plain literals in the checks instead of deriving them from the helper, since otherwise a slip in its arithmetic could confirm itself.

The expected invoice number follows the pattern of the two that are there. Receipt 000123 at 153000 gives 11210-1530000123 and receipt 000124 at 153100 gives 11210-1531000124, so the hour and minute sit in front of the receipt number. Receipt 000125 at 153200 should therefore give 11210-1532000125. The summary text must change with it, from two invoices added to three.

The customer and item codes now matter in three spots that have to agree: the seeded cards, the generated records and the lookups. I make them constants of the class so that they cannot drift apart. The checks need both references before the first invoice is examined, so the lookups move to the top of the block and the customer's stock check reuses the item reference.

The customerless checks go into their own helper, PerakendeDenetle, because the same five assertions apply to both invoices and only number and total differ. The customer's checks on client, total, ledger line and payment remain, so nothing that is verified today is lost. The comments that speak of two sales have to describe the three, and the list used by the helper needs the generic collections import.

@@ -1,10 +1,12 @@
 /*
- * Seeds a firm, a period, an NCR till card, customer C001 and item STK01, then writes a two-sale
+ * Seeds a firm, a period, a till cash card, customer C001 and item STK01, then writes a three-sale
  * till file. It clicks the processing button while the fixture's answerer picks the file and
- * confirms. The sale without a customer must become an invoice with no client. The sale with a B
- * record must become an invoice tied to C001, with a ledger line, a payment row and a stock line.
+ * confirms. The sale with a B record must become an invoice tied to C001, with a ledger line, a
+ * payment row and a stock line. The sales before and after it name no customer: each must become
+ * an invoice with a stock line but no client, and with nothing booked to C001.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +17,15 @@
 namespace PL_WINFORMS.Tests
 {
     // The NCR tab: a till's sales file (*.lo*) becomes Logo invoices. One sale has no customer card (no PERAKENDE
-    // account), the other names a customer (record B): its invoice also gets the customer's ledger line and payment.
+    // account), the next names a customer (record B): its invoice also gets the customer's ledger line and payment.
+    // The last has no customer card again and must not inherit the customer of the sale before it.
     [Collection("Servis")]
     public class NcrTestleri
     {
+        // Seeded as cards, written into the till records and looked up again by the checks.
+        private const string MusteriKodu = "C001";
+        private const string UrunKodu = "STK01";
+
         private readonly ServisFixture servis;
 
         public NcrTestleri(ServisFixture servis)
@@ -40,6 +47,37 @@
             return new string(satir);
         }
 
+        // The records of one sale of UrunKodu, each piece 20.00 plus 18% VAT. Without musteri there
+        // is no B record, so the sale names no customer.
+        private static List<string> Satis(string fisNo, string saat, int adet, string musteri = null)
+        {
+            // Amounts are whole kuruş, written as 13 digits.
+            int net = 2000 * adet;
+            int kdv = net * 18 / 100;
+            string toplam = (net + kdv).ToString("D13");
+            var kayitlar = new List<string>();
+            kayitlar.Add(Kayit('H', 6, "001", 9, fisNo, 15, "00000001", 23, "01", 26, "261210", 32, saat, 42, toplam, 57, "10"));
+            if (musteri != null)
+                kayitlar.Add(Kayit('B', 47, musteri.PadLeft(16, '0')));
+            kayitlar.Add(Kayit('S', 1, "00000000000000000000", 23, "1800", 39, net.ToString("D13"), 55, "0"));
+            kayitlar.Add(Kayit('E', 1, toplam, 14, adet.ToString("D7"), 49, UrunKodu));
+            kayitlar.Add(Kayit('P', 3, toplam, 56, "00000000", 73, "00000"));
+            kayitlar.Add(Kayit('V', 3, "1800", 7, toplam, 20, kdv.ToString("D13"), 35, "0000", 39, "0000000000000", 52, "0000000000000"));
+            return kayitlar;
+        }
+
+        // Checks the invoice of a sale without a customer: no client, the given net total, one stock
+        // line for the item, and no ledger line or payment row that ties it to the customer cari.
+        private static void PerakendeDenetle(A_MODEL db, string faturaNo, double tutar, int cari, int stok)
+        {
+            LG_001_01_INVOICE fatura = db.LG_001_01_INVOICE.Single(a => a.FICHENO == faturaNo);
+            Assert.Equal(0, fatura.CLIENTREF ?? 0);
+            Assert.Equal(tutar, fatura.NETTOTAL.Value, 2);
+            Assert.False(db.LG_001_01_CLFLINE.Any(a => a.SOURCEFREF == fatura.LOGICALREF && a.CLIENTREF == cari));
+            Assert.False(db.LG_001_01_PAYTRANS.Any(a => a.FICHEREF == fatura.LOGICALREF && a.CARDREF == cari));
+            Assert.Equal(stok, db.LG_001_01_STLINE.Single(a => a.INVOICEREF == fatura.LOGICALREF).STOCKREF);
+        }
+
         [Fact]
         public void Satis_dosyasi_faturaya_donusup_kaydedilir()
         {
@@ -48,8 +86,8 @@
                 db.L_CAPIFIRM.Add(new L_CAPIFIRM { NR = 1, TITLE = "TEST FIRMA" });
                 db.L_CAPIPERIOD.Add(new L_CAPIPERIOD { FIRMNR = 1, NR = 1, BEGDATE = new DateTime(2026, 1, 1), ENDDATE = new DateTime(2026, 12, 31) });
                 db.LG_001_KSCARD.Add(new LG_001_KSCARD { CODE = "NCR KASA", SPECODE = "NCR" });
-                db.LG_001_CLCARD.Add(new LG_001_CLCARD { CODE = "C001", DEFINITION_ = "ALİ VELİ" });
-                var urun = db.LG_001_ITEMS.Add(new LG_001_ITEMS { CODE = "STK01", UNITSETREF = 5 });
+                db.LG_001_CLCARD.Add(new LG_001_CLCARD { CODE = MusteriKodu, DEFINITION_ = "ALİ VELİ" });
+                var urun = db.LG_001_ITEMS.Add(new LG_001_ITEMS { CODE = UrunKodu, UNITSETREF = 5 });
                 // Saved first so the item's LOGICALREF exists before the unit row that points at
                 // it.
                 db.SaveChanges();
@@ -59,20 +97,11 @@
             // The .lo1 name matches the *.lo* sales files, and the working folder is the fixture's
             // temporary one.
             string dosya = Path.Combine(Environment.CurrentDirectory, "satis.lo1");
-            File.WriteAllLines(dosya, new[]
-            {
-                Kayit('H', 6, "001", 9, "000123", 15, "00000001", 23, "01", 26, "261210", 32, "153000", 42, "0000000002360", 57, "10"),
-                Kayit('S', 1, "00000000000000000000", 23, "1800", 39, "0000000002000", 55, "0"),
-                Kayit('E', 1, "0000000002360", 14, "0000001", 49, "STK01"),
-                Kayit('P', 3, "0000000002360", 56, "00000000", 73, "00000"),
-                Kayit('V', 3, "1800", 7, "0000000002360", 20, "0000000000360", 35, "0000", 39, "0000000000000", 52, "0000000000000"),
-                Kayit('H', 6, "001", 9, "000124", 15, "00000001", 23, "01", 26, "261210", 32, "153100", 42, "0000000004720", 57, "10"),
-                Kayit('B', 47, "000000000000C001"),
-                Kayit('S', 1, "00000000000000000000", 23, "1800", 39, "0000000004000", 55, "0"),
-                Kayit('E', 1, "0000000004720", 14, "0000002", 49, "STK01"),
-                Kayit('P', 3, "0000000004720", 56, "00000000", 73, "00000"),
-                Kayit('V', 3, "1800", 7, "0000000004720", 20, "0000000000720", 35, "0000", 39, "0000000000000", 52, "0000000000000")
-            });
+            // The last sale must directly follow the customer sale: only there would a customer
+            // kept from the previous sale show up.
+            File.WriteAllLines(dosya, Satis("000123", "153000", 1)
+                .Concat(Satis("000124", "153100", 2, MusteriKodu))
+                .Concat(Satis("000125", "153200", 3)));
             // Mono's file dialog opens in the desktop folder and stops with a message box where it does not exist.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             // Runs on each new form's thread. The file dialog gets the path typed into its
@@ -108,14 +137,14 @@
                 servis.Yanitlayici = null;
             }
             // The collected box texts become the failure message.
-            Assert.True(servis.Mesajlar.Any(m => m.Contains("2 fatura eklendi.")), string.Join("\n", servis.Mesajlar));
+            Assert.True(servis.Mesajlar.Any(m => m.Contains("3 fatura eklendi.")), string.Join("\n", servis.Mesajlar));
             using (var db = new A_MODEL(BaseRepository.conStr))
             {
-                LG_001_01_INVOICE fatura = db.LG_001_01_INVOICE.Single(a => a.FICHENO == "11210-1530000123");
-                // The sale without a customer: no client, and a net total of 23.60.
-                Assert.Equal(0, fatura.CLIENTREF ?? 0);
-                Assert.Equal(23.60, fatura.NETTOTAL.Value, 2);
-                int cari = db.LG_001_CLCARD.Single(a => a.CODE == "C001").LOGICALREF;
+                int cari = db.LG_001_CLCARD.Single(a => a.CODE == MusteriKodu).LOGICALREF;
+                int stok = db.LG_001_ITEMS.Single(a => a.CODE == UrunKodu).LOGICALREF;
+                // The sales without a customer, before and after the customer sale.
+                PerakendeDenetle(db, "11210-1530000123", 23.60, cari, stok);
+                PerakendeDenetle(db, "11210-1532000125", 70.80, cari, stok);
                 LG_001_01_INVOICE cariFatura = db.LG_001_01_INVOICE.Single(a => a.FICHENO == "11210-1531000124");
                 Assert.Equal(cari, cariFatura.CLIENTREF);
                 Assert.Equal(47.20, cariFatura.NETTOTAL.Value, 2);
@@ -125,7 +154,7 @@
                 Assert.Equal(cari, hareket.CLIENTREF);
                 Assert.Equal(47.20, hareket.AMOUNT.Value, 2);
                 Assert.Equal(cari, db.LG_001_01_PAYTRANS.Single(a => a.FICHEREF == cariFatura.LOGICALREF).CARDREF);
-                Assert.Equal(db.LG_001_ITEMS.Single(a => a.CODE == "STK01").LOGICALREF, db.LG_001_01_STLINE.Single(a => a.INVOICEREF == cariFatura.LOGICALREF).STOCKREF);
+                Assert.Equal(stok, db.LG_001_01_STLINE.Single(a => a.INVOICEREF == cariFatura.LOGICALREF).STOCKREF);
             }
         }
     }
